A folder's file list cache file that has a good header but ends too early makes GetFileList fail with an end-of-stream error. The entries read so far stay in memory, so the next call returns a short list as if it were complete. A cached list should be taken whole or not at all: a damaged file should give an empty list, as a missing or outdated one does, and callers should be able to tell why the cache gave nothing. A list that cannot be serialised should no longer cost the existing cache file. The stored format must stay as it is.

The cache file of a file list is a header, a count and then that many entries. GetFileList reads it when Files.Count is 0 and a cache file name, a repository and a cache are all there. It checks the header through OpenFileHasValidFileListCacheHeader, which catches EndOfStreamException and answers false. The entries are then read by ReadFileList, which has no such care and adds each finished entry straight to Files.

That combination is the cause of the trouble. Take a folder with ID 42 and ObjVerID 7 whose cache file has a matching header and a count of 3, but only two complete entries. The first GetFileList call throws EndOfStreamException from the third entry, and Files already holds two. On the second call Files.Count is 2, so the cache is not consulted at all and the caller gets two files with no sign that one is missing. The failure is loud once and silent afterwards, which is the worst order for anything that compares lists.

With GetFileList(true) it is worse still, because the list is marked busy before the read starts and the exception leaves it marked. The index service's worker takes lists in exactly this way and releases them with SetFileListBusy(false), so whether it recovers depends on its own error handling, which would still have to be checked. If a damaged file no longer throws, this case goes away for the damage itself.

The writer can produce such a file on its own. WriteFileListCache opens the target with FileMode.Create, which empties it, and only then serialises entry by entry into it. If the second file's Name were null, BinaryWriter.Write would throw after the header, the count and the first entry had gone out. A good cache file would be replaced by a short one with a valid header. A null name is probably rare, but a full disk or a killed process leaves the same kind of file.

So I want two things in the read path: parse everything before touching Files, and treat damage as a cache miss. Returning an empty list matches what the present lines already do for a missing file, a foreign folder ID, an old ObjVerID or a file too short for its header. Letting the exception through while keeping Files clean would also be defensible, but it would make a body cut short behave differently from a header cut short, and a cache should not be able to stop its user.

An empty list alone is ambiguous, though: a folder without files looks the same as one whose cache is unusable. I therefore add a FileListCacheState property with a small enum, PluginFileListCacheState, that says what the last look at the cache file found: NotRead, Valid, Missing, NotMatching or Damaged. I prefer this to changing the return value of GetFileList, since the worker and others take its collection directly. Existing callers can ignore the property.

The property describes the cache file, not the list in memory. That keeps it honest when Files is filled some other way. ResetFileListCache and UpdateFileList put it back to NotRead, because after either of them the earlier finding no longer explains the list. When there is no file name, repository or cache to read from, an attempted load also yields NotRead.

For the reading itself I copy the file into a MemoryStream and parse from there. The reason is error handling: ReadString can throw EndOfStreamException, a plain IOException for an impossible length, or FormatException for a malformed length prefix. Catching IOException around a FileStream would also hide real disk errors. With the parsing done from memory, those exceptions can only mean bad content, while failures to open or read the file still reach the caller as they do now. The FileStream keeps its FileShare.ReadWrite, so a reader still does not shut out a writer.

The header check moves into one helper used by both the public method and the load, so the two cannot drift apart. It reads all four fields and then compares them. A wrong magic number counts as Damaged, while a different format version, folder ID or, when asked for, ObjVerID counts as NotMatching. The public method gives the same true or false as before. The only difference is that after a false answer without rewind the stream can stand at another offset when the magic or format version is wrong, and nobody has a use for that position. After a true answer it still stands at the count, 24 bytes in.

A negative count deserves its own check. Today a count of -1 makes the loop run zero times and passes for an empty folder. ReadFileList will now refuse it with a FormatException, which the load turns into Damaged. A count that is too large needs nothing special, because the entries run out and the end of the stream is hit.

On the write side I serialise into a byte array first and open the file afterwards, both still inside cache.Locked. In the null name example the same exception still surfaces, but the existing file has not been opened yet and keeps its contents. The fields, their order and their types do not change, so files already on disk stay readable and new ones are laid out identically.

I considered writing to a temporary file and swapping it in, which would cover a killed process too. On Windows the swap can fail while someone holds the old file open without delete sharing, and it would bring in failures that today's plain overwrite does not have. I also considered taking the cache lock while reading, but GetFileList already holds the list lock there, and I would have to be sure of the lock order everywhere first. Since a short file is now recognised by its own count, neither is needed for correct results.

Following the first example through the new code: the header gives Valid, the third entry hits the end of the stream, Files stays empty, the state becomes Damaged and the caller gets an empty list. The second call finds Files.Count at 0 and looks again, so if a proper file has been written meanwhile, it is picked up and the state becomes Valid. With all three entries present the caller gets three files on the first call, as today. A folder that truly has no files still looks at its cache file on every call, and now reports Valid for it.

Tests should pin down a file cut inside the last entry, asked for twice: both calls return an empty list and the state is Damaged each time. Further cases are a zero-length file, a count of -1, a missing file and a header with another ObjVerID, each with its state. A round trip through WriteFileListCache and GetFileList should return equal entries, and a write that fails on a null name should leave the old file's bytes alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -6,6 +7,23 @@
 
 namespace VaultClientOperationsLib
 {
+	/// <summary>
+	/// What a PluginFolder found when it last looked for its file list in the cache file.
+	/// </summary>
+	public enum PluginFileListCacheState
+	{
+		/// <summary>The cache file was not looked at for the present list.</summary>
+		NotRead,
+		/// <summary>The list was read whole.</summary>
+		Valid,
+		/// <summary>There is no cache file.</summary>
+		Missing,
+		/// <summary>The file is of another folder, folder version or format version.</summary>
+		NotMatching,
+		/// <summary>The file is no file list, or its contents are broken or end too early.</summary>
+		Damaged
+	}
+
 	/// <summary>
 	/// A folder of a service's repository tree (PluginRepository). Its file list can be kept
 	/// in a file of the repository's cache (FileListCacheFilename) and read back from there.
@@ -18,6 +36,7 @@
 
 		private PluginRepository _repository = null;
 		private string _strFileListCacheFilename = null;
+		private PluginFileListCacheState _fileListCacheState = PluginFileListCacheState.NotRead;
 		private readonly object _lockFileList = new object();
 
 		/// <summary>
@@ -66,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// What the last look of GetFileList into the cache file found. Tells an empty folder
+		/// (Valid) from one whose cache file could not be used.
+		/// </summary>
+		public PluginFileListCacheState FileListCacheState
+		{
+			get
+			{
+				lock ( _lockFileList )
+				{
+					return _fileListCacheState;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the file list busy (for this thread) or releases it.
 		/// </summary>
 		public void SetFileListBusy( bool bBusy )
@@ -82,7 +116,9 @@
 
 		/// <summary>
 		/// The folder's files (a copy of the list). When they are not in memory they are read
-		/// from the file list cache. With bSetBusy the list is marked busy first; the caller
+		/// from the file list cache; when that has no whole list of this folder version, the
+		/// result is empty (see FileListCacheState).
+		/// With bSetBusy the list is marked busy first; the caller
 		/// releases it with SetFileListBusy(false).
 		/// </summary>
 		public VaultClientFileColl GetFileList( bool bSetBusy )
@@ -93,20 +129,9 @@
 			}
 			lock ( _lockFileList )
 			{
-				PluginRepository rep = Repository;
-				if ( Files.Count == 0 && _strFileListCacheFilename != null && rep != null && rep.Cache != null )
-				{
-					string strFile = rep.Cache.GetFileListCacheAbsoluteFilename( _strFileListCacheFilename );
-					if ( File.Exists( strFile ) )
-					{
-						using ( FileStream fs = new FileStream( strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
-						{
-							if ( OpenFileHasValidFileListCacheHeader( fs, false, true ) )
-							{
-								ReadFileList( new BinaryReader( fs ) );
-							}
-						}
-					}
+				if ( Files.Count == 0 )
+				{
+					_fileListCacheState = LoadFileListCache();
 				}
 				VaultClientFileColl ret = new VaultClientFileColl();
 				ret.AddRange( Files );
@@ -121,6 +146,7 @@
 		{
 			lock ( _lockFileList )
 			{
+				_fileListCacheState = PluginFileListCacheState.NotRead;
 				Files.Clear();
 			}
 		}
@@ -134,6 +160,7 @@
 			lock ( _lockFileList )
 			{
 				Files.Clear();
+				_fileListCacheState = PluginFileListCacheState.NotRead;
 				if ( fd.Files != null )
 				{
 					foreach ( VaultFileDelta fileDelta in fd.Files )
@@ -160,29 +187,41 @@
 			string strFile = cache.GetFileListCacheAbsoluteFilename( _strFileListCacheFilename );
 			cache.Locked( delegate
 			{
+				// made before the file is opened: a failure here leaves the present file alone
+				byte[] content = MakeFileListCacheContent();
 				using ( FileStream fs = new FileStream( strFile, FileMode.Create, FileAccess.Write ) )
 				{
-					BinaryWriter bw = new BinaryWriter( fs );
-					bw.Write( FILELIST_MAGIC );
-					bw.Write( FILELIST_VERSION );
-					bw.Write( ID );
-					bw.Write( ObjVerID );
-					bw.Write( Files.Count );
-					foreach ( VaultClientFile f in Files )
-					{
-						bw.Write( f.ID );
-						bw.Write( f.ObjVerID );
-						bw.Write( f.Version );
-						bw.Write( f.PinFromObjVerID );
-						bw.Write( f.Name );
-						bw.Write( f.FileLength );
-						bw.Write( f.FileCRC );
-						bw.Write( f.EOL );
-						bw.Write( f.Mergable );
-					}
-					bw.Flush();
+					fs.Write( content, 0, content.Length );
 				}
 			} );
+		}
+
+		/// <summary>
+		/// The contents of the cache file for the present file list: header, count, entries.
+		/// </summary>
+		private byte[] MakeFileListCacheContent()
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms );
+			bw.Write( FILELIST_MAGIC );
+			bw.Write( FILELIST_VERSION );
+			bw.Write( ID );
+			bw.Write( ObjVerID );
+			bw.Write( Files.Count );
+			foreach ( VaultClientFile f in Files )
+			{
+				bw.Write( f.ID );
+				bw.Write( f.ObjVerID );
+				bw.Write( f.Version );
+				bw.Write( f.PinFromObjVerID );
+				bw.Write( f.Name );
+				bw.Write( f.FileLength );
+				bw.Write( f.FileCRC );
+				bw.Write( f.EOL );
+				bw.Write( f.Mergable );
+			}
+			bw.Flush();
+			return ms.ToArray();
 		}
 
 		/// <summary>
@@ -195,10 +234,7 @@
 			bool bValid = false;
 			try
 			{
-				BinaryReader br = new BinaryReader( fs );
-				bValid = br.ReadUInt32() == FILELIST_MAGIC && br.ReadInt32() == FILELIST_VERSION && br.ReadInt64() == ID;
-				long nObjVerID = br.ReadInt64();
-				bValid = bValid && ( bCheckVersion == false || nObjVerID == ObjVerID );
+				bValid = ReadFileListCacheHeader( new BinaryReader( fs ), bCheckVersion ) == PluginFileListCacheState.Valid;
 			}
 			catch ( EndOfStreamException )
 			{
@@ -211,9 +247,79 @@
 			return bValid;
 		}
 
-		private void ReadFileList( BinaryReader br )
-		{
+		private PluginFileListCacheState ReadFileListCacheHeader( BinaryReader br, bool bCheckVersion )
+		{
+			uint nMagic = br.ReadUInt32();
+			int nVersion = br.ReadInt32();
+			long nID = br.ReadInt64();
+			long nObjVerID = br.ReadInt64();
+			if ( nMagic != FILELIST_MAGIC )
+			{
+				return PluginFileListCacheState.Damaged;
+			}
+			bool bMatches = nVersion == FILELIST_VERSION && nID == ID && ( bCheckVersion == false || nObjVerID == ObjVerID );
+			return bMatches ? PluginFileListCacheState.Valid : PluginFileListCacheState.NotMatching;
+		}
+
+		/// <summary>
+		/// Reads the cache file into Files: the whole list or nothing.
+		/// </summary>
+		private PluginFileListCacheState LoadFileListCache()
+		{
+			PluginRepository rep = Repository;
+			if ( _strFileListCacheFilename == null || rep == null || rep.Cache == null )
+			{
+				return PluginFileListCacheState.NotRead;
+			}
+			string strFile = rep.Cache.GetFileListCacheAbsoluteFilename( _strFileListCacheFilename );
+			if ( File.Exists( strFile ) == false )
+			{
+				return PluginFileListCacheState.Missing;
+			}
+
+			// parsed from memory, so that an IOException below means bad contents, not a bad disk
+			MemoryStream ms = new MemoryStream();
+			using ( FileStream fs = new FileStream( strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			{
+				fs.CopyTo( ms );
+			}
+			ms.Seek( 0, SeekOrigin.Begin );
+
+			List<VaultClientFile> files = null;
+			try
+			{
+				BinaryReader br = new BinaryReader( ms );
+				PluginFileListCacheState state = ReadFileListCacheHeader( br, true );
+				if ( state != PluginFileListCacheState.Valid )
+				{
+					return state;
+				}
+				files = ReadFileList( br );
+			}
+			catch ( IOException )
+			{
+				return PluginFileListCacheState.Damaged;
+			}
+			catch ( FormatException )
+			{
+				return PluginFileListCacheState.Damaged;
+			}
+
+			foreach ( VaultClientFile f in files )
+			{
+				Files.Add( f );
+			}
+			return PluginFileListCacheState.Valid;
+		}
+
+		private List<VaultClientFile> ReadFileList( BinaryReader br )
+		{
+			List<VaultClientFile> files = new List<VaultClientFile>();
 			int nCount = br.ReadInt32();
+			if ( nCount < 0 )
+			{
+				throw new FormatException( "The file list cache has a negative file count." );
+			}
 			for ( int i = 0; i < nCount; i++ )
 			{
 				VaultClientFile f = new VaultClientFile();
@@ -227,8 +333,9 @@
 				f.FileCRC = br.ReadUInt32();
 				f.EOL = br.ReadInt32();
 				f.Mergable = br.ReadInt32();
-				Files.Add( f );
-			}
+				files.Add( f );
+			}
+			return files;
 		}
 	}
 }
